The example always raises its clicks with flags 1, so nobody can try how a handler receives any other value. A third number after x,y is silently dropped, though the printed line shows it. Let a point optionally carry its own flags, with 1 as the default. Points that do not fit the accepted form should get the usage text and exit code 2 before any click is raised.

The loop splits each argument at the commas, parses the first two parts and passes a literal 1 as the third value to viewer.Raise. Nothing on the command line can alter that 1. The flags are one of the three values that travel with each click, so the example can only ever demonstrate one of them with a single value. The output is also misleading, because the raise line prints the raw argument followed by a fixed 1, whatever the argument holds.

Take 10,20,8. At present the program announces OnLButtonDown(10,20,8, 1) and raises the event with 10, 20 and 1, so the 8 appears on screen but never reaches the handler. With the new form it announces OnLButtonDown(10,20, 8) and raises 10, 20 and 8. For plain 10,20 both the announcement, OnLButtonDown(10,20, 1), and the raised values remain what they are now. The same flags go with the down and the up event of a click, just as the 1 does today.

I prefer an optional third part of the point to a separate switch for the whole run. The argument is already a comma-separated tuple, and a value per point lets one run compare several flags. Reading the flags inside the loop would be the smallest step, but a mistyped value would then fail halfway through, with handlers subscribed and some clicks already raised. The argument 10 shows this now: the raise line is printed and then xy[1] throws an IndexOutOfRangeException. So I read all points first, in a small helper that gives three numbers or null, and let a null lead to the same usage text and return value 2 that an empty command line gets.

This makes the accepted form strict. Four parts, such as 1,2,3,4, run today with the surplus ignored and will now get the usage text; so will a trailing comma as in 10,20, because the empty third part is not a number. That is intended, since the usage text promises only x,y today. Flags are read as decimal integers, like the coordinates, so 0x10 is refused. One further visible difference is that the raise line prints the numbers as read instead of the raw text, so an argument like 010,20 is announced as 10,20. The usage line and the opening comment have to mention the optional part too.

A test should pin down that 10,20 still raises with flags 1 and prints the same raise line, that 10,20,8 delivers 8 to both events, and that 10,20 followed by a bad point returns 2 without raising anything for the good one. I expect the stand-in viewer to pass the third value on unchanged, as it probably does with the 1, but that still has to be checked with a value other than 1.

@@ -1,6 +1,7 @@
 /*
  * Drives one event interface of the library against the stand-in viewer of stubs/: subscribes two
- * handlers, raises a left click on the stand-in for each x,y point of the command line, prints
+ * handlers, raises a left click on the stand-in for each x,y point of the command line (with the
+ * flags of the point when it is written x,y,flags, else with flags 1), prints
  * what the handlers received and what went back to the viewer, then removes the handlers.
  */
 namespace Example
@@ -12,11 +13,32 @@
 
     internal static class Program
     {
+        // Reads x,y or x,y,flags into three numbers, with flags 1 when the point names none.
+        // Returns null when the text has any other form.
+        private static int[] ReadClick(string point)
+        {
+            string[] parts = point.Split(',');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return null;
+            }
+            var click = new int[] { 0, 0, 1 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out click[i]))
+                {
+                    return null;
+                }
+            }
+            return click;
+        }
+
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            int[][] clicks = Array.ConvertAll(args, ReadClick);
+            if (clicks.Length == 0 || Array.Exists(clicks, click => click == null))
             {
-                Console.WriteLine("usage: dotnet run --project example -- x,y [x,y ...]");
+                Console.WriteLine("usage: dotnet run --project example -- x,y[,flags] [x,y[,flags] ...]");
                 return 2;
             }
             Type source = typeof(_ISGWorld701Events);
@@ -40,13 +62,12 @@
             events.OnLButtonUp += up;
             Console.WriteLine("sinks advised: {0}", viewer.SinkCount(source));
 
-            foreach (string point in args)
+            foreach (int[] click in clicks)
             {
-                string[] xy = point.Split(',');
                 foreach (string name in new[] { "OnLButtonDown", "OnLButtonUp" })
                 {
-                    Console.WriteLine("viewer raises {0}({1}, 1)", name, point);
-                    object[] answers = viewer.Raise(source, name, int.Parse(xy[0]), int.Parse(xy[1]), 1);
+                    Console.WriteLine("viewer raises {0}({1},{2}, {3})", name, click[0], click[1], click[2]);
+                    object[] answers = viewer.Raise(source, name, click[0], click[1], click[2]);
                     Console.WriteLine("  back to the viewer, one answer a sink: {0}", string.Join(", ", answers));
                 }
             }
